The markers for the anchor's forward and for each actor's facing are drawn as plain line segments, although the anchor one is named an arrow. Nothing at either end says which way a segment points, so when the enemy and ally face each other along one line, or the forward line is no longer than the cross arm beneath it, direction is hard or impossible to read. Each direction line should end in a visible arrowhead, with head size and opening angle adjustable in the Inspector. A head size of zero should give today's plain lines. Line positions and lengths must stay as they are.

The job of these markers is to tell someone in the studio scene where a finisher puts its actors and which way they look. Position is well served by a cross and circles. Direction is weaker: the object called ForwardArrow is set through Place, which writes two positions and switches the line on. The facing lines for the enemy and the ally go through the same call, so all three direction marks are undirected segments.

The anchor mark suffers most, because it shares its path with one of the cross arms. The crossB arm runs from crossSize behind the anchor to crossSize ahead of it along the facing, and the arrow starts at the anchor and runs the same way for arrowLength. Both use the same colour. The only cue to forward is the part of the arrow that sticks out beyond the arm.

That cue is a matter of settings. If crossSize and arrowLength are both 0.4, the arm covers z from -0.4 to 0.4 with the anchor at the origin and forward along +Z, and the arrow covers 0 to 0.4. The arrow then lies wholly on the arm and the mark is a symmetrical cross with no forward at all. With an arrowLength of 0.9 it can be read, but only by comparing the lengths of the two ends.

The actor lines have a different trouble. Each starts at its circle's centre, so a lone actor reads well enough. Finishers often have the two sides facing each other, though. Take an enemy at offset (0, 0, 0.7) with yaw 180 and an ally at offset zero with yaw 0, with facingLength at its default of 0.7. The enemy line goes from z 0.7 to 0 and the ally line from 0 to 0.7. They occupy the same segment, and one colour largely hides the other.

What is missing is a shape at the tip, so I add a head to each direction line: two short barbs that meet at the tip and sweep back from it. In the facing example the enemy's barbs meet at z 0 and the ally's at z 0.7, each in its own colour. Even if the shafts hide one another, the two ends now say who looks where.

The head could be built by giving the existing line five points that go out to the tip, back along one barb, to the tip again and along the other. I don't want that, because a line renderer draws a continuous ribbon and sharp reversals tend to pinch or twist it. A separate three-point line, barb to tip to barb, has a single bend. I also give that bend a few corner vertices so the tip doesn't look pinched.

Another route is to taper the width of the existing line into a wedge. That saves three objects, but the head's extent would become a fraction of the line's length and would have to be worked out again for each length, and the wedge would no longer match the thin outline look of the other marks. Separate lines cost little here, since they reuse the material and colour of the side they belong to.

The shafts themselves must not move. The new PlaceArrow takes a start, a direction and a length, works out the tip as start plus direction times length, and hands the same two points to Place as before. For the anchor that is lifted2 and lifted2 plus the rotated forward times arrowLength. For an actor it is local and local plus direction times facingLength. Anyone who has learned to judge distance from these lines loses nothing.

For the barbs I take the reversed direction, scale it to the head length and turn it by plus and minus the opening angle about the vertical axis. With a head length of 0.15, an angle of 30 degrees, an anchor at the origin and an arrowLength of 0.9 along +Z, the tip is at z 0.9 and the barbs end at about z 0.77, with x at -0.075 and 0.075. Today the same input ends at z 0.9 with nothing beside it. The turn keeps the height of the direction it is given, so the head lies flat as long as the anchor rotation is a pure yaw, which it probably is for floor markers.

Lengths need some care. facingLength can go down to 0.1, and a 0.15 head on such a line would reach back past its own start. I therefore cap the head at half the length of its line, which makes it 0.05 in that case. At the default 0.7 the cap is 0.35, so the default head is untouched. A fixed ratio is enough here; another Inspector field for it would only be clutter.

Zero has to mean no head, because a degenerate line with three equal points is a poor substitute for an absent one. PlaceArrow therefore decides the head's visibility from its computed length each time, so a value changed in the Inspector during play takes effect at the next Show, in both directions. The length field has a minimum of zero, and the angle is limited to 10 to 80 degrees, since beyond that the barbs either merge with the shaft or become a crossbar.

The heads also have to disappear along with their lines. SetAllActive works from a fixed array, so a head left out of it would stay on the floor after the panel calls Hide. All three go into that array, under the same null checks that protect an early Hide. Each actor's head is placed only inside the branch that checks for that side's clip, so a finisher without an ally gets no ally head. The opening comment counts seven children and needs to say ten.

Nothing changes for callers. The studio panel calls Show with a definition, an anchor and a forward, and Hide with no arguments, and both keep working as they are. Scenes that already hold this component have no stored values for the two new fields, so Unity should fill them from the initialisers and the heads appear without anyone touching the scene. That is intended, since the plain lines are the problem.

A play mode test can look the children up by name after Show. It should pin that ForwardArrow keeps its two end points, that the middle point of its head equals the tip, and that the barbs mirror each other. A second case should set the head length to zero and expect the shafts on and the heads off. A third should use a definition with only an enemy clip and check that the ally head is inactive, and a last one should call Hide and find all ten children off.

@@ -1,8 +1,9 @@
 /*
- * Draws floor markers for where a finisher places its actors. Awake builds seven LineRenderer
+ * Draws floor markers for where a finisher places its actors. Awake builds ten LineRenderer
  * children, one per marker part, and hides them. Show rebuilds every position from an anchor, a
- * facing direction and the definition's offset and yaw for each actor. The enemy or ally circle
- * and its facing line appear only when that side has a clip. All lines are in world space, lifted
+ * facing direction and the definition's offset and yaw for each actor. Every direction line ends
+ * in an arrowhead, unless the head length is set to zero. The enemy or ally circle and its facing
+ * arrow appear only when that side has a clip. All lines are in world space, lifted
  * a little above the anchor height.
  */
 using UnityEngine;
@@ -40,6 +41,14 @@
     [SerializeField, Min(0.1f)]
     private float facingLength = 0.7f;
 
+    [Tooltip("矢じりの長さ(m)。0 にすると矢じりを出さない")]
+    [SerializeField, Min(0f)]
+    private float arrowHeadLength = 0.15f;
+
+    [Tooltip("矢じりの開き(度)。軸の線から片側までの角度")]
+    [SerializeField, Range(10f, 80f)]
+    private float arrowHeadAngle = 30f;
+
     [Tooltip("線の太さ(m)")]
     [SerializeField, Min(0.005f)]
     private float lineWidth = 0.03f;
@@ -62,6 +71,21 @@
     private LineRenderer allyCircle;
     private LineRenderer allyFacing;
 
+    /// <summary>
+    /// An arrowhead is one bent line: the end of one barb, the tip, the end of the other barb.
+    /// </summary>
+    private const int HeadPoints = 3;
+
+    /// <summary>
+    /// The largest share of a direction line that its head may take, so that a short line keeps a
+    /// visible shaft.
+    /// </summary>
+    private const float MaxHeadRatio = 0.5f;
+
+    private LineRenderer arrowHead;
+    private LineRenderer enemyHead;
+    private LineRenderer allyHead;
+
     private void Awake()
     {
         Shader shader = Shader.Find("Sprites/Default");
@@ -79,6 +103,11 @@
         allyCircle = CreateLine("AllyCircle", allyMaterial, allyColor, CircleSegments, loop: true);
         allyFacing = CreateLine("AllyFacing", allyMaterial, allyColor, 2, false);
 
+        // Each head shares the material and colour of the line it belongs to.
+        arrowHead = CreateHead("ForwardArrowHead", anchorMaterial, anchorColor);
+        enemyHead = CreateHead("EnemyFacingHead", enemyMaterial, enemyColor);
+        allyHead = CreateHead("AllyFacingHead", allyMaterial, allyColor);
+
         // The markers stay hidden until Show is called.
         Hide();
     }
@@ -118,19 +147,20 @@
         // 0.8 m long. One arm follows the facing and one runs across it.
         Place(crossA, lifted2 - (rotation * Vector3.right * crossSize), lifted2 + (rotation * Vector3.right * crossSize));
         Place(crossB, lifted2 - (rotation * Vector3.forward * crossSize), lifted2 + (rotation * Vector3.forward * crossSize));
-        Place(arrow, lifted2, lifted2 + (rotation * Vector3.forward * arrowLength));
+        // The arrow lies on top of the forward arm, so its head is what tells front from back.
+        PlaceArrow(arrow, arrowHead, lifted2, rotation * Vector3.forward, arrowLength);
 
         if (definition.EnemyClip != null)
         {
-            PlaceActor(enemyCircle, enemyFacing, anchor, rotation, definition.EnemyOffset, definition.EnemyYaw);
+            PlaceActor(enemyCircle, enemyFacing, enemyHead, anchor, rotation, definition.EnemyOffset, definition.EnemyYaw);
         }
         if (definition.AllyClip != null)
         {
-            PlaceActor(allyCircle, allyFacing, anchor, rotation, definition.AllyOffset, definition.AllyYaw);
-        }
-    }
-
-    private void PlaceActor(LineRenderer circle, LineRenderer facing, Vector3 anchor, Quaternion rotation, Vector3 offset, float yaw)
+            PlaceActor(allyCircle, allyFacing, allyHead, anchor, rotation, definition.AllyOffset, definition.AllyYaw);
+        }
+    }
+
+    private void PlaceActor(LineRenderer circle, LineRenderer facing, LineRenderer head, Vector3 anchor, Quaternion rotation, Vector3 offset, float yaw)
     {
         // The actor offset is local to the anchor facing. Its y is replaced by the anchor height
         // plus lift, so an offset's own height is ignored.
@@ -147,10 +177,33 @@
         // The actor yaw is added on top of the anchor facing. Example: yaw 180 makes the facing
         // line point back against the anchor's forward.
         Vector3 direction = rotation * Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-        Place(facing, local, local + (direction * facingLength));
-
-        // Place has already enabled the facing line, so only the circle is switched on here.
+        PlaceArrow(facing, head, local, direction, facingLength);
+
+        // PlaceArrow has already enabled the facing line and its head, so only the circle is
+        // switched on here.
         circle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places a direction line and the arrowhead at its tip. The direction must be a unit vector.
+    /// </summary>
+    private void PlaceArrow(LineRenderer shaft, LineRenderer head, Vector3 from, Vector3 direction, float length)
+    {
+        Vector3 tip = from + (direction * length);
+        Place(shaft, from, tip);
+
+        // Example: a 0.1 m line gets a head of at most 0.05 m, however long the head setting is.
+        float headLength = Mathf.Min(arrowHeadLength, length * MaxHeadRatio);
+        Vector3 back = -direction * headLength;
+
+        // The barbs sweep back from the tip, turned to each side about the vertical axis so that
+        // the head lies flat on the floor.
+        head.SetPosition(0, tip + (Quaternion.Euler(0f, arrowHeadAngle, 0f) * back));
+        head.SetPosition(1, tip);
+        head.SetPosition(2, tip + (Quaternion.Euler(0f, -arrowHeadAngle, 0f) * back));
+
+        // A head length of zero leaves the plain line.
+        head.gameObject.SetActive(headLength > 0f);
     }
 
     private static void Place(LineRenderer line, Vector3 from, Vector3 to)
@@ -160,10 +213,24 @@
         line.gameObject.SetActive(true);
     }
 
+    private LineRenderer CreateHead(string objectName, Material material, Color color)
+    {
+        LineRenderer head = CreateLine(objectName, material, color, HeadPoints, false);
+        // The extra corner vertices round the sharp bend at the tip, which would look pinched.
+        head.numCornerVertices = 4;
+
+        return head;
+    }
+
     private void SetAllActive(bool active)
     {
         // The null checks let Hide run safely before Awake has created the lines.
-        LineRenderer[] lines = new LineRenderer[] { crossA, crossB, arrow, enemyCircle, enemyFacing, allyCircle, allyFacing };
+        LineRenderer[] lines = new LineRenderer[]
+        {
+            crossA, crossB, arrow, arrowHead,
+            enemyCircle, enemyFacing, enemyHead,
+            allyCircle, allyFacing, allyHead,
+        };
         for (int index = 0; index < lines.Length; index++)
         {
             if (lines[index] != null)
